The random number helper that takes a digit length does not reliably return a number of that length. When the drawn digits begin with zero, the zeros vanish and the caller gets a shorter number, so a request for four digits sometimes yields three or fewer. That makes it awkward for fixed-width codes and reference numbers. Callers should be able to ask for a number with exactly the requested count of digits, which means it never starts with zero and is never zero itself. The existing 18-digit ceiling should still apply, and calls that pass only a length must behave as they do today.

GetRandomNumber(int Length) builds a string of digits from the text of r.NextDouble(), cuts it to Length characters and passes it to Convert.ToInt64. The string has the requested length, but the long does not have to: a number carries no leading zeros, so whatever zeros the text starts with are gone after the conversion. The comment above the return statement already admits that the value can have fewer digits than Length. A caller who wants a fixed width has no way to ask for it.

Take a length of 4 and a draw whose text is 0.0473918. Substring(2) leaves 0473918, the cut leaves 0473, and the conversion returns 473, which is three digits. With a length of 1 and the same draw the result is 0. Since the first digit is a zero in roughly one draw out of ten, this is no rare corner; anyone formatting the result into a fixed-width field runs into it soon.

I want this to be a choice and not a new default. Zero and short values are legitimate results of the present method, and a caller may rely on the full range from zero upwards. A test already calls it with 40 and accepts anything from 0 to 999999999999999999. So the one-argument method stays and forwards to a new overload with exactDigits set to false, and on that path the same draws are made in the same order. I prefer an overload to an optional parameter because the existing signature then remains available to code that is already compiled against it. A bool as second argument also cannot be confused with the three-int method of the same name.

For the exact case, the simplest correct rule is that the first digit comes from 1 to 9 and every later digit from 0 to 9. Random.Next has an exclusive upper bound, so that is r.Next(1, 10) followed by r.Next(0, 10) until the text is long enough. With a length of 4, draws of 4, 0, 7 and 3 give 4073, and the possible results run from 1000 to 9999, each equally likely as far as the generator is uniform. With a length of 1 no further digit is needed and the result is 1 to 9.

I considered other ways. Repeating the whole draw until the number is long enough would work, but it throws away good digits and hides the intent. Replacing a leading zero with some fixed digit would make that digit turn up more often than the others. Padding the result cannot help while the return type is long, and returning text would be a different method altogether.

There is also a reason not to let the exact path take its remaining digits from the double's text. A very small double prints in exponent form: 0.00001234 becomes 1.234E-05, Substring(2) leaves 234E-05, and a cut to six characters gives 234E-0, which Convert.ToInt64 rejects. That is extremely unlikely, but a mode that promises an exact digit count should not depend on how a double is written out. I leave the existing path alone here, because its results are meant to stay as they are and the weakness is a separate matter.

The exact digits have to be drawn after Length is brought into range, so that a request for 40 yields 18 digits and the conversion still fits a long. Once they are drawn, the text already has Length characters, so the existing loop does not run and the final cut changes nothing. The comment about lost zeros then holds only for the other mode and has to say so, and the opening remark that one Random instance serves both random methods needs adjusting as well.

Because the generator is random, a test should repeat the call many times. For a length of 4 with exact digits, every value should lie between 1000 and 9999; for 1, between 1 and 9; for 40, between 100000000000000000 and 999999999999999999. The existing check on the one-argument call should keep passing untouched.

@@ -1,7 +1,7 @@
 /*
- * Gives small numeric helpers: random integers, random long numbers of a set digit length,
- * conversions between degrees and radians, truncation toward zero, and a digit-cycling step. One
- * shared Random instance serves both random methods.
+ * Gives small numeric helpers: random integers, random long numbers of a set digit length (at most
+ * or exactly that many digits), conversions between degrees and radians, truncation toward zero,
+ * and a digit-cycling step. One shared Random instance serves all the random methods.
  */
 using System;
 using System.Dynamic;
@@ -42,7 +42,21 @@
         }
 
 
+        /// <summary>
+        /// Returns a random number of at most Length digits; a draw that starts with zeros gives a
+        /// shorter number.
+        /// </summary>
         public static long GetRandomNumber(int Length)
+        {
+            return GetRandomNumber(Length, false);
+        }
+
+        /// <summary>
+        /// Length is held between 1 and 18. With exactDigits true the first digit is never zero, so
+        /// the result always has that many digits: Length 4 gives 1000 to 9999 and Length 1 gives
+        /// 1 to 9. With exactDigits false the result can be shorter, or zero.
+        /// </summary>
+        public static long GetRandomNumber(int Length, bool exactDigits)
         {
             String res = "";
             double dbl = 0;
@@ -52,6 +66,18 @@
             // exceed long.MaxValue.
             if (Length >= 19) Length = 18;
 
+            if (exactDigits)
+            {
+                // The upper bound of Next is exclusive: the first digit is 1 to 9, the others are
+                // 0 to 9.
+                res = r.Next(1, 10).ToString();
+                while (res.Length < Length)
+                {
+                    res += r.Next(0, 10).ToString();
+                }
+            }
+
+            // With exactDigits the text is already complete here, so this loop does not run.
             while (res.Length < Length)
             {
                 // The shared generator is used, as new ones made in quick passes may share a seed.
@@ -60,8 +86,8 @@
                 res += dbl.ToString().Substring(2);
             }
             // Digits from several draws are concatenated until there are enough, then cut to
-            // Length; leading zeros are lost in the conversion, so the value can have fewer digits
-            // than Length.
+            // Length. Without exactDigits the text can start with zeros, which are lost in the
+            // conversion, so the value can have fewer digits than Length.
             return Convert.ToInt64(res.Substring(0, Length));
 
         }
